The stop-backup panel only reads the camera's backup status once, when it is built. After the user asks to stop, the ring keeps spinning and the "stopping" text stays even after the backup has ended. A stop requested from elsewhere is not shown at all. The panel should follow the backup's real state while it is on screen. If the status changes, it should redraw the way it would when freshly opened. Once the camera no longer has a running backup, it should stop spinning and stop offering the stop button. It should not poll while it is off screen.

Today the constructor resolves `global_var.selectCamera.cameraInfo` and looks its uuid up in `Backup_Thread.macAddressToDeviceInfo`. It draws one of two views. A `BackUpProc_WaitStop` status gives the stopping text, a collapsed button and an active ring. Any other status gives the "backing up now / stop?" query with the button visible and the ring off. With no entry, the XAML values stay. The click handler calls `Stop2Backup`, stores the returned status and switches to the stopping view. After that nothing ever looks at the map again. The view is a snapshot taken at construction or at the click.

That snapshot causes the visible gap. Suppose the control is built while the entry is in `BackUpProc_WaitStop`. The ring turns, and the backup thread probably removes the entry or moves its status on when the stop completes. The ring keeps turning for as long as the control is open. The reverse case also goes stale. If the query view is showing and the stop is requested through another path, the button stays clickable. If the backup finishes on its own, the button is still offered for a backup that no longer exists. A click then finds no entry and silently does nothing.

I want the control to re-read its entry while it is loaded. A `DispatcherTimer` fits best. Its ticks arrive on the UI thread, so the tick can touch `BackupWrnMsg`, `StopBackupBtn` and `ProgressRing` directly. The map is already read from the UI thread in both existing paths, so reading it from a tick follows the same pattern. I start the timer in a `Loaded` handler and stop it in `Unloaded`. The control may be created and shown more than once, and a control that is off screen should not poll. I considered starting the timer only after a successful click. That would miss the case where the control opens already in the waiting state, and the case where the status changes under the query view. So the timer runs whenever the control is loaded and has a camera. An interval of one second is plenty for a spinner and a button.

The tick needs to know which camera to watch. The constructor returns early when `global_var.selectIndex` is negative. I store the `CameraInfo` it reads in a field, together with a flag recording that it was set. I use a flag instead of a null check because I do not want to assume `CameraInfo` is a reference type. `Loaded` only starts the timer when the flag is set, so a control built without a selection behaves exactly as before. The click handler takes its uuid from `USBCamera.selectCamera.dpbInfo.camera` instead. Both probably name the same device, but that still has to be checked. I leave the click's lookup as it is, because changing which camera it stops is not part of this task.

To avoid a third copy of the two views, I pull them into `ShowStoppingView` and `ShowQueryView`. `ApplyStatus` picks between them with the constructor's own rule and records the status it drew. The constructor's if/else becomes a call to `ApplyStatus`. The catch fallback calls `ShowQueryView`, and the click calls `ShowStoppingView`. The text, visibility and ring values stay exactly as they are now.

One subtlety decides the design. The click shows the stopping view whatever status `Stop2Backup` hands back, and `currentStatus` may well be something other than `BackUpProc_WaitStop`. If every tick simply redrew from the map with the constructor's rule, such a status would flip the panel back to the query view a second after the click, and the button would reappear. So I keep `lastStatus`, a nullable `BackupProcStatus`. The tick only redraws when the entry's status differs from it. The click sets `lastStatus` to the value it just stored in `deviceInfo.Status`. The stopping view therefore holds until the backup thread actually moves the status on. The constructor records what it drew through `ApplyStatus`. `BackupProcStatus` is compared with `==` against an enum-looking member, so it is probably an enum and the nullable form works.

When the tick finds no entry, the backup is over or was never registered. Either way there is nothing to stop or wait for. I collapse the button, switch the ring off and reset `lastStatus` to null, so that an entry that reappears for a new backup is drawn afresh. I leave the text alone, because none of the resource strings this control uses describes a finished stop. The still ring is the signal that the wait has ended. This also touches the constructor's no-entry case: the XAML defaults now last only until the first tick, after which the button is hidden. That matches what a click could do in that state, which is nothing.

Here is one example. The control opens with the entry in `BackUpProc_WaitStop`. Today it shows `strStopping` with the ring turning, and it stays that way. With the timer, `lastStatus` starts at `BackUpProc_WaitStop`, and ticks while the status is unchanged do nothing. The tick after the entry disappears leaves the text at `strStopping`, sets `StopBackupBtn` to `Collapsed` and sets `ProgressRing.IsActive` to false.

A second example starts with the query view and a successful click that returns some status S. Both today and afterwards, the click shows the stopping view and writes S into the entry and into `dpbInfo.status`. Afterwards, ticks that see S leave the view alone. A later tick that sees the status change to `BackUpProc_WaitStop` redraws the stopping view, which looks the same. The removal of the entry then stops the ring.

If the constructor's lookup throws, it still falls back to the query view and still reports to both services. `lastStatus` stays null there, so the first successful tick redraws from the map. The tick wraps its own work in the same reporting pattern, with its own context text. On an exception it also stops the timer, so one failure produces one report instead of one per second. The timer restarts the next time the control is loaded.

The header comment describes the constructor and the click only. I extend it to mention the refresh and the removed-entry behaviour, and to say "any of these paths" for the exception handling. The comment beside the constructor's lookup claims the XAML values stay with no entry. I correct it to say they stay until the first refresh. The new code needs `System.Windows.Threading` for `DispatcherTimer`.

A test should put an entry for a known uuid into `macAddressToDeviceInfo` and build the control, then raise the tick. It should cover four things. The stopping view persists while the status matches `lastStatus`. A changed status redraws according to the constructor's rule. Removing the entry collapses the button and stops the ring. `Unloaded` stops the timer.

@@ -4,7 +4,9 @@
  * entry is already waiting to stop, it shows the stopping text with the ring running and the
  * button hidden; otherwise it asks whether to stop. The click handler calls
  * Backup_Thread.Stop2Backup and, on success, copies the returned status into the device entry and
- * into the camera's dpbInfo before switching to the stopping view. Exceptions in either path are
+ * into the camera's dpbInfo before switching to the stopping view. While the control is loaded, a
+ * timer re-reads the entry once a second, redraws the view whenever its status changes, and hides
+ * the button and stops the ring once the entry is gone. Exceptions in any of these paths are
  * reported to App Center Crashes and to Sentry as warnings, with the message attached as Info.txt.
  */
 using DockingApp.BackUpProc;
@@ -17,6 +19,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DockingApp.Pages.DPBTools
 {
@@ -25,9 +28,23 @@
     /// </summary>
     public partial class StopBackup : UserControl
     {
+        // How often the loaded control re-reads the backup map.
+        private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(1);
+
+        private readonly DispatcherTimer statusTimer;
+        // The camera read in the constructor; only meaningful when hasMonitoredCamera is true.
+        private CameraInfo monitoredCamera;
+        private bool hasMonitoredCamera;
+        // The status the view was last drawn from; null when it was not drawn from a map entry.
+        private BackupProcStatus? lastStatus;
+
         public StopBackup()
         {
             InitializeComponent();
+            statusTimer = new DispatcherTimer { Interval = StatusRefreshInterval };
+            statusTimer.Tick += StatusTimer_Tick;
+            Loaded += StopBackup_Loaded;
+            Unloaded += StopBackup_Unloaded;
             // A negative selectIndex means no camera is selected, and the control keeps its XAML
             // defaults.
             if (global_var.selectIndex < 0)
@@ -36,34 +53,24 @@
             }
 
             CameraInfo cameraInfo = global_var.selectCamera.cameraInfo;
+            monitoredCamera = cameraInfo;
+            hasMonitoredCamera = true;
 
             try
             {
                 BackUp_DeviceInfo d;
-                // With no entry for this uuid, the text, button and ring keep their XAML values.
+                // With no entry for this uuid, the text, button and ring keep their XAML values
+                // until the first status refresh.
                 if (DockingApp.BackUpProc.Backup_Thread.macAddressToDeviceInfo.TryGetValue(cameraInfo.uuid,out d))
                 {
-                    if (d.Status == BackupProcStatus.BackUpProc_WaitStop)
-                    {
-                        BackupWrnMsg.Text = DockingApp.Resources.Resources.strStopping;
-                        StopBackupBtn.Visibility = Visibility.Collapsed;
-                        ProgressRing.IsActive = true;
-                    }
-                    else
-                    {
-                        BackupWrnMsg.Text = DockingApp.Resources.Resources.Msg_Device_Backup_Now + "\r" + DockingApp.Resources.Resources.Msg_BackupStop_Query;
-                        StopBackupBtn.Visibility = Visibility.Visible;
-                        ProgressRing.IsActive = false;
-                    }
+                    ApplyStatus(d.Status);
                 }
 
             }
             catch (Exception ex)
             {
                 // On an exception, fall back to the query view so the stop button stays available.
-                BackupWrnMsg.Text = DockingApp.Resources.Resources.Msg_Device_Backup_Now + "\r" + DockingApp.Resources.Resources.Msg_BackupStop_Query;
-                StopBackupBtn.Visibility = Visibility.Visible;
-                ProgressRing.IsActive = false;
+                ShowQueryView();
 
                 string errorMessage = $"StopBackup exception.\n{ex.Message}";
                 // The same text goes to App Center as a text attachment and to Sentry as UTF-8
@@ -103,9 +110,10 @@
                     if (Backup_Thread.Stop2Backup(camera.uuid,out currentStatus))
                     {
                         deviceInfo.Status = currentStatus;
-                        BackupWrnMsg.Text = DockingApp.Resources.Resources.strStopping;
-                        StopBackupBtn.Visibility = Visibility.Collapsed;
-                        ProgressRing.IsActive = true;
+                        ShowStoppingView();
+                        // The status refresh leaves this view alone until the status in the map
+                        // moves on from the one just stored.
+                        lastStatus = currentStatus;
                         // Keeps dpbInfo's status in step with the status just stored in the backup
                         // map entry.
                         dpbInfo.status.CurrentBackupProcStatus = currentStatus;
@@ -126,5 +134,82 @@
             }
         }
 
+        private void ApplyStatus(BackupProcStatus status)
+        {
+            if (status == BackupProcStatus.BackUpProc_WaitStop)
+            {
+                ShowStoppingView();
+            }
+            else
+            {
+                ShowQueryView();
+            }
+            lastStatus = status;
+        }
+
+        private void ShowStoppingView()
+        {
+            BackupWrnMsg.Text = DockingApp.Resources.Resources.strStopping;
+            StopBackupBtn.Visibility = Visibility.Collapsed;
+            ProgressRing.IsActive = true;
+        }
+
+        private void ShowQueryView()
+        {
+            BackupWrnMsg.Text = DockingApp.Resources.Resources.Msg_Device_Backup_Now + "\r" + DockingApp.Resources.Resources.Msg_BackupStop_Query;
+            StopBackupBtn.Visibility = Visibility.Visible;
+            ProgressRing.IsActive = false;
+        }
+
+        private void StopBackup_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (hasMonitoredCamera)
+            {
+                statusTimer.Start();
+            }
+        }
+
+        private void StopBackup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            statusTimer.Stop();
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                BackUp_DeviceInfo d;
+                if (!Backup_Thread.macAddressToDeviceInfo.TryGetValue(monitoredCamera.uuid, out d))
+                {
+                    // The backup is over or was never registered, so there is nothing left to
+                    // stop or to wait for.
+                    lastStatus = null;
+                    StopBackupBtn.Visibility = Visibility.Collapsed;
+                    ProgressRing.IsActive = false;
+                    return;
+                }
+
+                if (lastStatus != d.Status)
+                {
+                    ApplyStatus(d.Status);
+                }
+            }
+            catch (Exception ex)
+            {
+                // One report is enough; polling resumes when the control is loaded again.
+                statusTimer.Stop();
+
+                string errorMessage = $"StopBackup status refresh exception.\n{ex.Message}";
+                ErrorAttachmentLog[] attachment = { ErrorAttachmentLog.AttachmentWithText(errorMessage, "Info.txt") };
+                Crashes.TrackError(ex, null, attachment);
+                SentrySdk.CaptureMessage(ex.Message, configureScope =>
+                {
+                    configureScope.Level = SentryLevel.Warning;
+                    var attachement = Encoding.UTF8.GetBytes(errorMessage);
+                    configureScope.AddAttachment(attachement, "Info.txt");
+                });
+            }
+        }
+
     }
 }
